The reward table shows which ranks earn which amount, but a player cannot see which line applies to them. A band such as "4-10" looks the same whether or not the player stands inside it, so they have to compare numbers by eye. A row should be able to learn the player's own rank and make its rank and reward text stand out when its range includes that rank, both ends counted. It should return to its normal look when the rank moves out, the row is refilled, or the player is unranked. Rows never given a player rank must look as they do today.

A row already receives what it needs to answer the question. Refresh stores the first rank in mRankIndex and the number of further ranks in mRepeatNum, and it builds the range label from the same two values. What is missing is the other half of the comparison: nothing in the row holds the player's own rank. A row starting at 4 with repeatNum 6 reads "4-10", and its text carries no sign that the person looking at it is seventh.

I want the rank to arrive through its own public method instead of an extra argument to Create or Refresh. The player's rank is a different kind of fact from the row's contents: it probably comes from another piece of data, and it can change while the reward bands stay put. With a separate call, the row can be told late, told again, or never told. The panel controller's existing call to Create with five arguments compiles as before. It does not keep the created item, though, so it will need a small follow-up of its own before players see anything.

For the visual effect I choose a text colour on rankLab and coinLab. The file's habit is to toggle GameObjects such as rankBg4, and a fifth object for the player's row would fit that pattern, but it would need new artwork and a new reference assigned in the prefab, and it would throw an exception wherever that reference was left unassigned. Reusing one of the existing backgrounds would be worse, because those already say something about the starting rank. A public Color with a default in code works with the prefab as it stands and can still be tuned in the inspector.

The range has to mean the same thing in the label and in the highlight. Today the end of the band is worked out inline as rankIndex + repeatNum, just before the label text is set. If I wrote that sum a second time for the comparison, the two could drift apart, so both go through one small helper that adds mRankIndex and mRepeatNum. Refresh sets those fields from its arguments before it reaches the label, so the printed text does not change: a start of 3 with 2 repeats still gives "3-5".

With concrete values, take the row starting at 4 with repeatNum 6. Under the present lines it shows "4-10" in its ordinary colours for everyone. Under the new ones, a player rank of 4, 7 or 10 puts both labels in ownRankColor, while 3 or 11 leaves them alone. For a single-rank row starting at 2 with repeatNum 0, the helper returns 2, so only rank 2 matches and no special case is needed.

Zero stands for an unranked player, which is also what the field holds before anyone sets it. I check explicitly that the rank is above zero instead of relying on bands starting at 1. A row that has not been filled yet has both mRankIndex and mRepeatNum at zero, and without that check an unranked player would match it.

Going back to normal needs care. The ordinary colours belong to the labels, so I read them at the moment the highlight comes on and put them back when it goes off. If the state has not changed, the method returns without touching either label. That keeps a second call from saving the highlight colour as if it were the normal one, and it means a row never given a player rank never has its colours written. Refresh has to run the same check after setting the coin text, since a refilled row may now cover a different range while the remembered rank stays the same.

A test should pin both ends of a band and the ranks just outside them, a single-rank row, and zero. It should also set the same matching rank twice and then a rank outside, checking that the starting colours come back exactly. Last, it should call Refresh on a highlighted row with a range that excludes the player, and again with one that includes them, without setting the rank anew.

@@ -3,7 +3,8 @@
  * amount for it. Create instantiates the prefab under the grid and hands its values to Refresh
  * through Init. Refresh labels the range and turns on the trophy and background that match the
  * 1-based starting rank. Ranks 1 to 3 each get their own trophy and background, and all other
- * ranks get the fourth background with no trophy.
+ * ranks get the fourth background with no trophy. SetPlayerRank tells the row the player's own
+ * rank, and the row colours its labels while its range holds that rank.
  */
 using UnityEngine;
 using SmileUtil;
@@ -20,6 +21,14 @@
         public GameObject rankBg2;
         public GameObject rankBg3;
         public GameObject rankBg4;
+
+        // Label colour of the row whose range holds the player's own rank.
+        public Color ownRankColor = new Color(1f, 0.85f, 0.2f);
+
+        int mPlayerRank;   // 0 means the player has no rank
+        bool mHighlighted;
+        Color mRankColor;   // normal label colours, kept while the row is highlighted
+        Color mCoinColor;
 
         int mRankIndex;   //承接排名
         int mCount;   //累计钞票
@@ -45,6 +54,37 @@
             Refresh(count, rankIndex,repeatNum);
 
         }
+        /// <summary>
+        /// playerRank is the player's own 1-based rank, or 0 if the player is unranked. The row
+        /// remembers it, so a later Refresh checks it against the new range.
+        /// </summary>
+        public void SetPlayerRank(int playerRank)
+        {
+            mPlayerRank = playerRank;
+            UpdateHighlight();
+        }
+
+        int LastRank()
+        {
+            return mRankIndex + mRepeatNum;
+        }
+
+        void UpdateHighlight()
+        {
+            bool own = mPlayerRank > 0 && mPlayerRank >= mRankIndex && mPlayerRank <= LastRank();
+            if (own == mHighlighted)
+                return;
+
+            if (own)
+            {
+                mRankColor = rankLab.color;
+                mCoinColor = coinLab.color;
+            }
+            rankLab.color = own ? ownRankColor : mRankColor;
+            coinLab.color = own ? ownRankColor : mCoinColor;
+            mHighlighted = own;
+        }
+
         public void Refresh(int count,int rankIndex,int repeatNum)
         { 
             mCount=count;
@@ -59,11 +99,12 @@
              }
              else
              {
-                 int laststr = rankIndex + repeatNum;
+                 int laststr = LastRank();
                  rankLab.text = mRankIndex + "-" + laststr;
              }
 
             coinLab.text = mCount + "";
+            UpdateHighlight();
 
             // Only the starting rank picks the style. A band labelled "3-5" therefore gets the
             // third-place trophy and background.
